An EPC can only be given to the write request as a byte array, although EPCs are normally noted and compared as hex text such as "E2 00 12 34". Callers should be able to set and read the EPC as hex text through EPC_ID_Hex, with the length following along. Malformed text must be refused, so a mistyped EPC never replaces the one already set.

The request takes its EPC through EPC_ID_Bytes, whose setter ends by putting the number of stored bytes into EPC_ID_Length. That works well for a caller that already holds raw bytes. Someone holding "E2 00 12 34" has to convert it first, and each caller that does so makes its own choice about blanks, hyphens, odd digit counts and stray letters. A careless conversion here ends up as a wrong EPC in the write request, so I want the rules in one place, next to the bytes they produce.

I add a string property beside the byte property and let its setter assign to EPC_ID_Bytes. Writing to the backing array directly would mean repeating the length assignment, and the two paths could drift apart later. Going through the existing setter keeps the length in step and applies whatever limits that setter has, so the hex path adds no size rule of its own. A separate constructor taking text would be another option, but the existing one takes a head number and a configuration, and a property lets a caller choose the form of the EPC without touching construction. The controller already builds the request with those two arguments, and that call stays valid.

For "E2 00 12 34" there is no direct route today: the caller has to build the four-byte array, after which EPC_ID_Length is 4. With the new property the blanks are dropped, the digits E2001234 become the same four bytes, and EPC_ID_Length is again 4. "E2-00-12-34" gives the same result, and reading the property back returns "E2 00 12 34" in both cases. Because separators are removed before pairing, oddly grouped text such as "E200 1234" is accepted too.

The failure cases matter more than the happy path. "E2 0" leaves three digits, and I refuse it with a FormatException, since padding would mean guessing which digit is missing. "E2 GG" has an even count but fails with the same exception type when the second pair is parsed. Both happen before EPC_ID_Bytes is assigned, so the earlier EPC and its length survive. I parse with AllowHexSpecifier only, so a tab inside the text is an error and not silently trimmed. Null or blank text becomes an empty array and is handed over like any other; the byte setter probably ignores that, which still has to be checked.

The parse options need System.Globalization, so that import comes along. Tests should pin the four bytes and the length of 4 for both separator styles, lower-case input reading back in upper case, and an empty string while no EPC is set. They should also set a valid EPC, try "E2 0" and "E2 GG", and confirm that the exception is thrown and the first EPC and length remain.

@@ -6,6 +6,7 @@
  * EPC_ID_Length is changed afterwards. InitClass is needed before a second send.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BIS_V_TCPIP_DLL.Communication;
 using System.IO;
@@ -139,6 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// The EPC as hex text, for example "E2 00 12 34". Blanks and hyphens are skipped when it is
+        /// set. The bytes go through EPC_ID_Bytes, so EPC_ID_Length follows and the same limits
+        /// apply. Reads as an empty string while no EPC is set.
+        /// </summary>
+        public string EPC_ID_Hex
+        {
+            get
+            {
+                return (EPC_ID_Bytes == null) ? string.Empty : BitConverter.ToString(EPC_ID_Bytes).Replace("-", " ");
+            }
+
+            set
+            {
+                string digits = (value ?? string.Empty).Replace(" ", "").Replace("-", "");
+
+                if ((digits.Length % 2) != 0)
+                {
+                    throw new FormatException("The EPC hex text needs two digits per byte!");
+                }
+
+                byte[] bytes = new byte[digits.Length / 2];
+
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    // A letter such as G throws a FormatException here, before anything is stored.
+                    bytes[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+
+                EPC_ID_Bytes = bytes;
+            }
+        }
+
         public T_REQ_WriteEPC(int headnumber, T_Configuration cfg)
             : base(cfg)
         {
